In the participants tab of the group-course popup, waitlisted people only get a badge with their queue position. Nothing says whether a place has opened up, so staff must compare the participant limit with the rows by hand and can easily leave a place empty. The badge should also say, in queue order, who could move up now. A place free for the whole course must read differently from one free only because somebody cancelled the displayed date. Past sessions and courses without a usable limit keep today's badges. The guided-tour sample should show the new wording too.

The waitlist loop in the preview gives every waitlisted participant the same treatment. The badge text is the word Warteliste followed by a running number, and the three badge colours are always the amber ones. The loop never looks at how many participants are active or at how many the course can take, so the row for a person who could be called today is identical to the row for a person in a full course.

Everything needed for a better answer is already at hand when the loop runs. The participants have been sorted into activeParticipants, waitlistParticipants and cancelledTodayParticipants, and the date of the displayed session is in apptDate. The only missing figure is the limit, which the popup holds as text in NewApptMaxParticipantsText. So this is a small calculation in front of the loop and a decision inside it, with no database query.

The tempting shortcut is to take the limit minus the active rows and call the result free places. That is wrong for a course with several sessions. Somebody who cancelled only the displayed date is not in the active list, yet that person presumably still holds a place on the other dates. Offering that place as a place in the course would overbook the remaining sessions.

I therefore split the open places into two numbers. Places for the whole course are the limit minus the active participants minus those who cancelled the date. Places for the date alone are the limit minus the active participants, with the whole-course places taken off again. Both steps are held at zero or above, so an overbooked course gives zero for both instead of a negative count that would distort the second figure.

Take a limit of 8 with six active participants, one cancellation for a session on 7 March, and three people waiting. Today the badges read "Warteliste #1", "Warteliste #2" and "Warteliste #3", all amber. With the change there is one whole-course place and one place for the date. The first badge becomes "Warteliste #1 · Platz frei", the second "Warteliste #2 · frei am 07.03.", and the third stays exactly as it is now.

Places are handed out in the order of the existing loop, so the numbering and the hints cannot contradict each other. The whole-course place goes first because it is the better offer, and the person at the front of the queue should get it. Each hint uses up one place, so two open places never produce three hints.

One case needs care. A waitlisted participant can also have a cancellation for the displayed date in the notes. A place that exists only on that date is of no use to this person, so I skip them for it and leave the place for the next in line. With a limit of 8, seven active, one cancelled, and a first waitlisted person who has also cancelled the date, the first badge remains "Warteliste #1" and the second reads "Warteliste #2 · frei am 07.03.". A whole-course place is still shown to such a person, because it covers more than the one date.

The limit is read from the popup field and not from the stored appointment, so a value typed but not yet saved is the one that counts when the rows are built. Whether typing in that field rebuilds the rows straight away still has to be checked. If it does not, the hint is right from the next rebuild on. I do not add a change handler for this, because one for that property may already exist in the class.

If the field is blank, is not a whole number, or holds zero or less, I treat the limit as unknown and show no hint. Guessing a default would put a claim about free places on the screen that nobody entered. A session before today gives no hint either, since nobody can be moved into a session that is over. The comparison is against the start of the current day, so a session earlier today still shows the hint, which is harmless and keeps the rule simple.

I keep the status badge as the carrier and do not introduce a new property on the row item. A new property would need a matching change in the view before anyone saw anything, whereas the badge text is probably displayed already. To make the rows stand out I give the badge a blue set of colours, with dark and light values like its neighbours. The green set marks a paid booking, and reusing it here would suggest a payment. The circle with the hourglass stays amber, so the row still reads as a waitlist row. The longer text makes the badge wider, and that should be looked at once in the popup.

The tour sample is built from fixed rows and does not pass through the loop, so it would go on showing the old badge. I give Anna Demo the text "Warteliste #1 · Platz frei" and the same blue colours. This agrees with a sample course of eight places and three active participants, which I note in a comment beside the row. I keep the value fixed there, in line with the other sample rows.

The calculation goes into two local functions next to the one that builds the sub-info text. They need apptDate, and a local function captures it without my having to spell out its type or pass it around. Separate private methods on the class would add names to a large partial class for something that only this preview uses. The German comment above the loop promises a plain waitlist label, so it has to be adjusted, and the file header gets a short description of the new rule.

Nothing is promoted automatically. The hint does not change a status, write to the notes or send anything, and waitlistCount still goes up by one for every waitlisted row. Callers of RefreshEditingCourseParticipantsPreview elsewhere in the view model keep the same parameterless call and get the same rows in the same order. Only the text and the colours of some waitlist badges differ.

A test should pin down the split first: limit 8 with six active and one cancelled gives one hint of each sort, and a full or overbooked course gives none. It should then cover the waitlisted person who has cancelled the date, a blank limit, a limit of zero, and a session dated yesterday, all of which must keep the plain text and amber colours where no place applies. A last case should check that the waitlist count is the same with and without hints.

@@ -7,6 +7,9 @@
  * CleanupTourCourseDemo, the preview shows fixed sample rows instead of cache data. Participants
  * of a follow-up session are stored under the primary course appointment, so the preview, the
  * dialog and the export all resolve that primary id before looking them up.
+ * Waitlist rows also say whether a place is open: "Platz frei" is a place in the whole course,
+ * "frei am <date>" is one that exists only because somebody cancelled the displayed session. The
+ * hints follow the waitlist order and are display only; nobody is moved up automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,10 @@
             var waitBg = CourseParticipantRowVm.ParseBrush(dark ? "#2E78350F" : "#FEF3C7");
             var waitBd = CourseParticipantRowVm.ParseBrush(dark ? "#88F59E0B" : "#F59E0B");
             var waitFg = CourseParticipantRowVm.ParseBrush(dark ? "#FDE68A" : "#92400E");
+            // Same blue as the live rows use for a waitlisted participant who could move up.
+            var seatBg = CourseParticipantRowVm.ParseBrush(dark ? "#2E1E3A8A" : "#DBEAFE");
+            var seatBd = CourseParticipantRowVm.ParseBrush(dark ? "#8860A5FA" : "#3B82F6");
+            var seatFg = CourseParticipantRowVm.ParseBrush(dark ? "#BFDBFE" : "#1E40AF");
 
             EditingCourseParticipantsPreview.Add(new CourseParticipantPreviewItem
             {
@@ -114,10 +121,12 @@
                 SubInfoText = "anna.demo@beispiel.example",
                 IsPortalBooking = true,
                 IsWaitlisted = true,
-                StatusBadgeText = "Warteliste #1",
-                StatusBadgeBg = waitBg,
-                StatusBadgeBorder = waitBd,
-                StatusBadgeFg = waitFg,
+                // The sample course has eight places and three active participants, so the first
+                // person on the waitlist could move up.
+                StatusBadgeText = "Warteliste #1 · Platz frei",
+                StatusBadgeBg = seatBg,
+                StatusBadgeBorder = seatBd,
+                StatusBadgeFg = seatFg,
                 IndexCircleBg = waitBg,
                 IndexCircleFg = waitFg
             });
@@ -214,6 +223,11 @@
             var waitCircleBg = CourseParticipantRowVm.ParseBrush(dark ? "#2E78350F" : "#FEF3C7");
             var waitCircleBd = CourseParticipantRowVm.ParseBrush(dark ? "#88F59E0B" : "#F59E0B");
             var waitCircleFg = CourseParticipantRowVm.ParseBrush(dark ? "#FDE68A" : "#92400E");
+
+            // Warteliste mit freiem Platz (Blau, damit es nicht wie „Bezahlt" aussieht).
+            var seatBg = CourseParticipantRowVm.ParseBrush(dark ? "#2E1E3A8A" : "#DBEAFE");
+            var seatBd = CourseParticipantRowVm.ParseBrush(dark ? "#8860A5FA" : "#3B82F6");
+            var seatFg = CourseParticipantRowVm.ParseBrush(dark ? "#BFDBFE" : "#1E40AF");
 
             var cancelCircleBg = CourseParticipantRowVm.ParseBrush(dark ? "#2E7F1D1D" : "#FEE2E2");
             var cancelCircleBd = CourseParticipantRowVm.ParseBrush(dark ? "#77F87171" : "#EF4444");
@@ -289,13 +303,30 @@
             }
 
             // Warteliste-TN „⏳"-Kreis nach aktive TN anhängen (kein TN-Nummerierungsbadge), mit regulärem
-            // Warteliste-Label als Statusbadge.
+            // Warteliste-Label als Statusbadge; ist ein Platz frei, steht das zusätzlich im Badge.
             var seqWl = 1;
+            var (courseSeats, dateSeats) = CountOpenSeats(activeParticipants.Count, cancelledTodayParticipants.Count);
             // Waitlist positions start at 1 and follow the CreatedAt order, so the earliest
             // waitlisted booking shows "#1".
             foreach (var p in waitlistParticipants)
             {
                 waitlistCount++;
+
+                // Each hint uses up one open place. Places in the whole course are handed out
+                // first. A place for this date only is skipped for a participant who has cancelled
+                // the same date, so it stays available for the next in line.
+                string? seatHint = null;
+                if (courseSeats > 0)
+                {
+                    courseSeats--;
+                    seatHint = "Platz frei";
+                }
+                else if (dateSeats > 0 && !AppointmentParticipantEntity.IsSessionDateCancelled(p.Notes, apptDate))
+                {
+                    dateSeats--;
+                    seatHint = $"frei am {apptDate:dd.MM.}";
+                }
+
                 EditingCourseParticipantsPreview.Add(new CourseParticipantPreviewItem
                 {
                     IndexBadgeText = "⏳",
@@ -303,10 +334,10 @@
                     SubInfoText = BuildSubInfo(p),
                     IsPortalBooking = string.Equals(p.PatientId, "PORTAL", StringComparison.OrdinalIgnoreCase),
                     IsWaitlisted = true,
-                    StatusBadgeText = $"Warteliste #{seqWl}",
-                    StatusBadgeBg = waitCircleBg,
-                    StatusBadgeBorder = waitCircleBd,
-                    StatusBadgeFg = waitCircleFg,
+                    StatusBadgeText = seatHint is null ? $"Warteliste #{seqWl}" : $"Warteliste #{seqWl} · {seatHint}",
+                    StatusBadgeBg = seatHint is null ? waitCircleBg : seatBg,
+                    StatusBadgeBorder = seatHint is null ? waitCircleBd : seatBd,
+                    StatusBadgeFg = seatHint is null ? waitCircleFg : seatFg,
                     IndexCircleBg = waitCircleBg,
                     IndexCircleFg = waitCircleFg
                 });
@@ -349,6 +380,27 @@
                 bits.Add(clean);
 
             return string.Join(" · ", bits);
+        }
+
+        // Reads the participant limit from the popup field, so an unsaved value counts. Blank,
+        // unreadable or non-positive input means that no limit is known.
+        int? ParseSeatLimit() =>
+            int.TryParse(NewApptMaxParticipantsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0
+                ? limit
+                : null;
+
+        // Splits the open places into those for the whole course and those for the displayed date
+        // only. Without a known limit, or for a session before today, there are none.
+        (int Course, int Date) CountOpenSeats(int active, int cancelledForDate)
+        {
+            if (ParseSeatLimit() is not { } limit || apptDate < DateTime.Today)
+                return (0, 0);
+
+            // Whoever cancelled just this date still holds a place in the rest of the course.
+            // Example: limit 8, six active and one cancelled give one course and one date place.
+            var course = Math.Max(0, limit - active - cancelledForDate);
+            var date = Math.Max(0, limit - active) - course;
+            return (course, date);
         }
 
         // The counters are assigned after both branches, so the no-participant path also writes
